The catalogue search box only finds an entry when the whole typed text appears, in that exact order and spelling, in its name or in its description. Typing "lecture mail" misses a "Mailer" described as "Lecture seule", and "creation" misses "Création de documents", which is a nuisance in a French interface. Words should be accepted in any order, spread over name and description, with accents ignored as case already is. Text between double quotes should still be searched as one phrase, including while the closing quote is not typed yet. Entries found today must still be found, and the enabled-state choice must not change.

The text half of Matches trims the query and then asks a single question: does this whole string occur, ignoring case, in the name, or failing that in the description? That works for one word spelled exactly as in the catalogue. It breaks down as soon as someone types two words, because the space between them becomes part of what has to be found, and both words have to sit side by side in one field.

Take the query "lecture mail" against a name "Mailer" and a description "Lecture seule". Today normalized is "lecture mail", neither field contains it, and the result is false even though each word is plainly there. The caller assigns the result directly to a card's Visible property, with the card's title and subtitle as the two texts, so the card simply disappears. A user narrowing a search by adding a word gets less than they should, with no clue why.

Accents are the second gap. OrdinalIgnoreCase folds "É" and "é" together but keeps "é" and "e" apart, so "creation" against "Création de documents" is false today. The interface is in French and people routinely leave accents out of a search box, so I treat this as part of the same need: the text they type should be read the way they mean it.

I want the query read as a set of terms, each of which must be found in the name or in the description, independently of the others. Requiring all of them rather than any keeps the usual expectation that an extra word narrows the list. With "lecture mail" the terms are "lecture" and "mail"; the first is found in the description, the second in the name, and the entry is kept. With "lecture pdf" the second term is nowhere, so the entry goes.

Splitting on spaces alone would take something away, namely the ability to ask for words in sequence. Double quotes give that back: "lecture seule" inside quotes is one term and must appear as such. Cutting the query at each quote character makes this cheap, since pieces at odd positions are the quoted ones. It also settles the half-typed case without special handling: after an opening quote with no closing one, the last piece sits at an odd position and is already treated as a phrase, so results do not jump around when the closing quote arrives.

For accents I considered decomposing both strings and stripping the combining marks. The trouble is that string normalization throws on malformed Unicode such as a lone surrogate, and a text box can probably hold one for an instant while an emoji is being entered. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does the job without that risk. I use the invariant culture so the outcome does not follow the regional settings of the machine. It needs System.Globalization, which is the one import to bring in.

A linguistic comparison can occasionally refuse what an ordinal one accepts, typically around control characters. So I keep the present ordinal test first and fall back on the linguistic one only when it fails. That gives a useful guarantee: every term is a piece of the query as typed, so if the whole trimmed query is in a field, every term is in that field too. Nothing that matches today can stop matching; the change only widens results. It works both ways for accents, so "é" also finds a plain "e".

The edges follow from the list of terms. An empty query, or one of spaces only, yields no term, the loop does nothing and every entry of the chosen state passes, as it does now. A lone quote character, or a pair with nothing between, also yields no term and therefore keeps everything, where today it looks for a literal quote in the texts. Someone who has just opened a quote should not see the list empty itself. A null query still fails as before, and only once the state test has passed.

The state test stays ahead of the text search and I leave it alone, so an entry whose state is null is still rejected by filters 1 and 2 whatever the query says. The signature does not move either. The query is split again for every entry; for a catalogue shown as cards that cost is probably negligible, and not worth a second entry point.

The existing assertions, such as "  WEB " against "Recherche web" or "pdf" against "Lit les images", keep their outcome. New tests should pin down two words in reverse order, two words split between name and description, one missing word giving false, "creation" finding "Création de documents", a quoted phrase refused when its words are apart, an unclosed quote, and a lone quote matching everything. The comment describing the trimmed search becomes false and is rewritten, and the header's description of the filter gets the new reading of the search text.

@@ -3,9 +3,12 @@
  * profile: a subtitle, status messages to rotate, placeholder summary and section labels, and
  * whether filters show. DesktopLoadingProgress steps once through a profile's status messages and
  * stops on the last one. DesktopCatalogFilter decides whether a catalog entry passes the search
- * text and the enabled-state choice. None of these types uses Windows Forms, so they can be
- * exercised without a window.
+ * text and the enabled-state choice. The search text is read as words, which may come in any
+ * order, and as phrases between double quotes; case and accents are ignored. None of these types
+ * uses Windows Forms, so they can be exercised without a window.
  */
+using System.Globalization;
+
 namespace FenveTra.Desktop;
 
 /// <summary>
@@ -223,6 +226,16 @@
 /// <summary>Filtre de catalogue Toolsets/Skills testable indépendamment de la page Windows Forms.</summary>
 public static class DesktopCatalogFilter
 {
+    /// <summary>
+    /// IgnoreNonSpace drops the accents from the comparison, so "creation" finds "Création" and
+    /// the reverse.
+    /// </summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// An entry passes when its state fits the choice and every term of the query is found in its
+    /// name or its description.
+    /// </summary>
     public static bool Matches(string query, int stateFilter, string name, string description, bool? enabled)
     {
         // Value 1 keeps only enabled entries and 2 only disabled ones. Any other value, including
@@ -235,11 +248,46 @@
         };
         // The state test runs first, so the text search is skipped for entries already excluded.
         if (!stateMatched) return false;
-        // Trim requires a non-null query. A query that is empty or only spaces matches every entry
-        // of the chosen state. Otherwise the trimmed text must appear, ignoring case, in the name
-        // or the description: " mail " with filter 1 matches an enabled "Mailer" but not one whose
-        // state is null.
-        var normalized = query.Trim();
-        return normalized.Length == 0 || name.Contains(normalized, StringComparison.OrdinalIgnoreCase) || description.Contains(normalized, StringComparison.OrdinalIgnoreCase);
+        // The query must not be null. The terms need not all be in the same text: "lecture mail"
+        // keeps a "Mailer" described as "Lecture seule". A query without any term (empty, only
+        // spaces or only quotes) matches every entry of the chosen state.
+        foreach (var term in SplitTerms(query))
+        {
+            if (!ContainsTerm(name, term) && !ContainsTerm(description, term)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The ordinal test comes first so that a literal occurrence always counts, even where the
+    /// linguistic comparison would treat the characters differently. The invariant culture keeps
+    /// the result independent of the regional settings.
+    /// </summary>
+    private static bool ContainsTerm(string text, string term) =>
+        text.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, SearchOptions) >= 0;
+
+    /// <summary>
+    /// Cuts the query into single words and quoted phrases. No term is ever empty.
+    /// </summary>
+    private static List<string> SplitTerms(string query)
+    {
+        var terms = new List<string>();
+        // After cutting at each quote, the pieces at odd positions are the quoted ones. A quote
+        // that is still open makes the rest of the query a phrase.
+        var segments = query.Split('"');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                // An empty separator array makes Split cut at any white space.
+                terms.AddRange(segments[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            var phrase = segments[i].Trim();
+            if (phrase.Length > 0) terms.Add(phrase);
+        }
+        return terms;
     }
 }
